The delivery summary page lists checklists and issues in whatever order they are loaded, so open and finished items are mixed. On a plot with several deliveries, the reader has to go through every row to learn how many items are still open. The page should open with a short overview giving the total number of checklists and of issues, and the number in each status that occurs. In both tables the rows should then be grouped by status, in the order of the status values, under a heading that shows the status and its count. Descriptions, statuses and captions must keep their present wording.

The page writes each of its two tables in one pass. For checklist copies it appends a header, then one row per loaded copy, then a closing tag, and it does the same for issues right after. Nothing looks at the status except the cell that prints its translation, so the order of the rows is simply the order in which FindSetByField returns them. The ids are pooled over all deliveries of the plot, which means a list can be long and its statuses thoroughly mixed.

That is the weakness I want to address. Someone reading a delivery summary mainly wants to know what is settled and what is not. The data for that answer is already on the page, but only as a column the reader has to tally by eye. A number per status at the top, plus rows sorted into status blocks, gives the answer at once and still leaves the detail available.

The first consequence is about timing. The overview has to stand above both tables and has to count both kinds of item, so no table can be written until checklist copies and issues are both loaded. At present the checklist table goes into body before the issue ids are even collected. I therefore turn the loaded copies into groups at that point and hold them in a local, and write the overview and both tables after the issues have been loaded.

For the grouping I want one method that serves both kinds. ChecklistCopy and Issue each have a Status and a Description, but I see nothing here that proves they share a base type offering both, and their Status types probably differ. A generic method taking small functions for status, translation and description avoids any assumption about that. Because the status type is inferred from the Status property itself, GetTranslation still receives an argument of the same static type as now, and it resolves to the same overload.

I group by the status value and not by its translated text. Grouping by text would merge two statuses that happen to share a translation, and it would leave me with only alphabetical order, which changes with the language of the app. Ordering by the value is the same in every language. The numeric order of such an enum probably follows the course of the work, which is also the most natural reading order, though that is worth a glance at the enum definitions.

Inside a group I leave the loaded order alone. GroupBy keeps the sequence of the source within each group, so two open issues that come back in a certain order today appear in that same order under their heading. Sorting by description would be a further decision that nothing in the need calls for, and it might hide an order that the repository gives on purpose.

After grouping, the two tables differ only in their caption. The present helpers are already near copies: the two header methods differ in Checklists against Issues, the row methods in the type of their parameter, and the footer methods not at all. Keeping them apart would mean writing the group heading and its count twice, with every chance of the two drifting apart. So one table method takes the caption and the groups and replaces all six. A small private class carries the translated status and the descriptions of one group, which frees the rendering from both model types.

For the wording I have to stay within the captions that the resources already offer here. A column title such as a word for number would need a new localized text in every language, which lies outside this work. A count in brackets after an existing caption needs no translation, so the overview says the caption with its total, and each status with its own number. The same form serves the heading above each block of rows.

Take three issues loaded in the order "Crack" with status Open, "Paint" with status Closed and "Door" with status Open, and suppose Open has the lower value. Today the table shows Crack, Paint, Door in that order, and no number appears anywhere. With the new lines the overview row reads "Issues (3)" and beside it "Open (2), Closed (1)", assuming English captions. The table then has a heading "Open (2)" over Crack and Door, and a heading "Closed (1)" over Paint. Each of the three rows still has its description cell and its status cell.

I keep the Status column although the heading repeats it. In a long block the heading scrolls out of view on a small screen, and a row that carries its own status remains readable alone. It also means the cells of an item row are built as they are now, with the description going through HttpUtility.HtmlEncode and the translation written as it stands. The captions likewise stay unencoded, exactly as the present header methods write them.

The empty case deserves care. With no issues at all, the present code still writes the h4 and a table with its column titles. The new code does so too, because the loop over the groups simply does nothing, and the overview shows "Issues (0)" with an empty second cell. Omitting the row would save a line, but an explicit zero tells the reader that there are none, where a missing row could look like something left out. A status that no item has is not mentioned, since the groups come from the items themselves.

The styling has to follow. The stylesheet gives odd rows a light background through nth-child, which counts within the parent element. If all groups sat in one body, the stripes would depend on how many rows the groups above happen to contain. I give each status its own tbody and put the titles in a thead, so the count starts again for each block. The header row is still the first child and keeps its light background. The empty row that follows the column titles today has no purpose in this structure, so I drop it. The heading cells get a darker grey and bold text, set on the cell so that it covers whatever background the row has.

Seen from outside, the way to obtain the page stays as it is. The service is registered as a singleton behind IDeliverySummaryService, so it matters that the groups live in locals and not in fields: summaries for two plots cannot leak into each other. The number of repository calls and their order also stay the same, since I only move the writing. The one thing that happens less often is translation, which is now asked for once per group and no longer once per row.

A test should feed items with interleaved statuses and check the order of the headings, the numbers in brackets and the order of descriptions inside a block. It should check that the overview comes before both tables and that its total equals the sum of its parts. A second case should have checklist copies but no issues, expecting a zero in the overview and an issue table with only its titles. A third should use a description with an ampersand, to pin that it is still encoded once and only once on its way through the groups.

@@ -1,9 +1,10 @@
 /*
  * Renders a delivery summary as an HTML page for a WebView. Get loads the delivery, its plot and
- * every delivery of that plot. It then writes the buyers' names and address, a table of checklist
- * copies and a table of issues linked to any of those deliveries, and whichever buyer signatures
- * exist. Private helpers each return an HTML fragment that Get appends in order to one
- * StringBuilder, and the page is finally wrapped with the inline stylesheet from getStyle.
+ * every delivery of that plot. It then writes the buyers' names and address, an overview counting
+ * the linked checklist copies and issues per status, a table of each kind grouped by status, and
+ * whichever buyer signatures exist. Private helpers return the HTML fragments that Get appends in
+ * order to one StringBuilder, and the page is finally wrapped with the inline stylesheet from
+ * getStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 {
     public class DeliverySummaryService : IDeliverySummaryService
     {
+        /// <summary>
+        /// Holds the translated name of one status and the descriptions of all items that have it.
+        /// </summary>
+        private class StatusGroup
+        {
+            public StatusGroup(string status, List<string> descriptions)
+            {
+                this.Status = status;
+                this.Descriptions = descriptions;
+            }
+
+            public string Status { get; }
+
+            public List<string> Descriptions { get; }
+        }
+
         private readonly IDeliveryRepository _deliveryRepository;
         private readonly IPlotRepository _plotRepository;
         private readonly ISignatureRepository _signatureRepository;
@@ -71,8 +88,8 @@
             var plotDeliveries = this._deliveryRepository.FindSet(x => x.PlotId == plot.SystemId).ToList();
 
             body.Append(this.getBuyerNameAndAddress(plot.BuyerName, plot.SecondBuyerName, plot.Address, plot.PostCode, plot.City));
-            // This div is closed at the end of Get, so the tables and signatures all sit inside
-            // it, below the rule.
+            // This div is closed at the end of Get, so the overview, tables and signatures all sit
+            // inside it, below the rule.
             body.Append("<div style=\"clear: both;\"><br/><hr/>");
 
             var checklistCopyIds = new List<Guid?>();
@@ -84,14 +101,10 @@
             }
 
             var plotDeliveryChecklistCopies = this._checklistCopyRepository.FindSetByField<ChecklistCopy, Guid?>(nameof(ChecklistCopy.SystemId), checklistCopyIds).ToList();
-            // Writes the header, one row per loaded checklist copy, then the closing tag, so an
-            // empty result still renders a headed empty table.
-            body.Append(this.getChecklistCopyTableHeader());
-            foreach (var checklistCopy in plotDeliveryChecklistCopies)
-            {
-                body.Append(this.getChecklistCopyTableRow(checklistCopy));
-            }
-            body.Append(this.getChecklistCopyTableFooter());
+            // Nothing is written yet, because the overview precedes both tables and also needs the
+            // issues.
+            var checklistCopyGroups = this.getStatusGroups(plotDeliveryChecklistCopies, x => x.Status,
+                x => this._enumDictionary.GetTranslation(x), x => x.Description);
 
             var issueIds = new List<Guid?>();
             foreach (var plotDelivery in plotDeliveries)
@@ -101,12 +114,16 @@
 
             // Issues follow the same pooled-id lookup and table layout as the checklist copies.
             var plotDeliveryIssues = this._issueRepository.FindSetByField<Issue, Guid?>(nameof(Issue.SystemId), issueIds).ToList();
-            body.Append(this.getIssueTableHeader());
-            foreach (var issue in plotDeliveryIssues)
-            {
-                body.Append(this.getIssueTableRow(issue));
-            }
-            body.Append(this.getIssueTableFooter());
+            var issueGroups = this.getStatusGroups(plotDeliveryIssues, x => x.Status,
+                x => this._enumDictionary.GetTranslation(x), x => x.Description);
+
+            body.Append("<table class=\"overview\">");
+            body.Append(this.getOverviewRow(this._res.Checklists, checklistCopyGroups));
+            body.Append(this.getOverviewRow(this._res.Issues, issueGroups));
+            body.Append("</table>");
+
+            body.Append(this.getStatusTable(this._res.Checklists, checklistCopyGroups));
+            body.Append(this.getStatusTable(this._res.Issues, issueGroups));
 
             // A signature section is written only when a signature record is found for the id, and
             // the out variable is reused for the second buyer.
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Returns fixed CSS: small Verdana text, full-width collapsed tables with grey text, a
-        /// grey bottom border under each row and a light background on odd rows.
+        /// grey bottom border under each row, a light background on odd rows, bold status headings
+        /// on a darker background and a narrow first column in the overview.
         /// </summary>
         private string getStyle()
         {
@@ -157,6 +175,14 @@
             style.Append("padding: 5px;");
             style.Append("text-align: left;");
             style.Append("}");
+            style.Append(".status td {");
+            style.Append("background-color: #E0E0E0;");
+            style.Append("font-weight: bold;");
+            style.Append("}");
+            style.Append(".overview th {");
+            style.Append("vertical-align: top;");
+            style.Append("width: 30%;");
+            style.Append("}");
             style.Append("</style>");
             return style.ToString();
         }
@@ -189,37 +215,47 @@
             return buyerNameAndAddress.ToString();
         }
 
-        private string getChecklistCopyTableHeader()
-        {
-            // Ends with an empty row after the column titles.
-            return "<h4>" + this._res.Checklists + "</h4><table><tr><th>" + this._res.Description + "</th><th>" + this._res.Status + "</th></tr><tr></tr>";
-        }
-
-        private string getChecklistCopyTableRow(ChecklistCopy checklistCopy)
-        {
-            // The description is HTML-encoded, and the status cell shows the enum translation of
-            // the copy's status.
-            return "<tr><td>" + HttpUtility.HtmlEncode(checklistCopy.Description) + "</td><td>" + this._enumDictionary.GetTranslation(checklistCopy.Status) + "</td></tr>";
-        }
-
-        private string getChecklistCopyTableFooter()
-        {
-            return "</table>";
-        }
-
-        private string getIssueTableHeader()
-        {
-            return "<h4>" + this._res.Issues + "</h4><table><tr><th>" + this._res.Description + "</th><th>" + this._res.Status + "</th></tr><tr></tr>";
-        }
-
-        private string getIssueTableRow(Issue issue)
-        {
-            return "<tr><td>" + HttpUtility.HtmlEncode(issue.Description) + "</td><td>" + this._enumDictionary.GetTranslation(issue.Status) + "</td></tr>";
-        }
-
-        private string getIssueTableFooter()
-        {
-            return "</table>";
+        /// <summary>
+        /// Returns one overview row: the caption with the total number of items, then every status
+        /// that occurs with its own number. Without items the second cell stays empty.
+        /// </summary>
+        private string getOverviewRow(string caption, List<StatusGroup> statusGroups)
+        {
+            var total = statusGroups.Sum(x => x.Descriptions.Count);
+            var statusCounts = statusGroups.Select(x => this.getCountedCaption(x.Status, x.Descriptions.Count));
+            return "<tr><th>" + this.getCountedCaption(caption, total) + "</th><td>" + string.Join(", ", statusCounts) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Returns a captioned table with a heading row per status above the items of that status.
+        /// Without items it is a table that has only its column titles.
+        /// </summary>
+        private string getStatusTable(string caption, List<StatusGroup> statusGroups)
+        {
+            var table = new System.Text.StringBuilder();
+            table.Append("<h4>" + caption + "</h4><table>");
+            table.Append("<thead><tr><th>" + this._res.Description + "</th><th>" + this._res.Status + "</th></tr></thead>");
+            foreach (var statusGroup in statusGroups)
+            {
+                // Each status has its own tbody, so the odd-row background starts afresh in every
+                // group.
+                table.Append("<tbody><tr class=\"status\"><td colspan=\"2\">");
+                table.Append(this.getCountedCaption(statusGroup.Status, statusGroup.Descriptions.Count));
+                table.Append("</td></tr>");
+                foreach (var description in statusGroup.Descriptions)
+                {
+                    table.Append("<tr><td>" + HttpUtility.HtmlEncode(description) + "</td><td>" + statusGroup.Status + "</td></tr>");
+                }
+                table.Append("</tbody>");
+            }
+            table.Append("</table>");
+            return table.ToString();
+        }
+
+        private string getCountedCaption(string caption, int count)
+        {
+            // Example: "Open" and 3 give "Open (3)".
+            return $"{caption} ({count})";
         }
 
         private string getSignature(string base64Signature, string caption)
@@ -248,5 +284,19 @@
             base64Signature = System.Text.Encoding.UTF8.GetString(blobExtension.GetBlob());
             return true;
         }
+
+        /// <summary>
+        /// Groups the items by status value, in the order of those values. Within a group the
+        /// items keep the order in which they were loaded.
+        /// </summary>
+        private List<StatusGroup> getStatusGroups<TItem, TStatus>(IEnumerable<TItem> items, Func<TItem, TStatus> getStatus,
+            Func<TStatus, string> getTranslation, Func<TItem, string> getDescription)
+        {
+            return items
+                .GroupBy(getStatus)
+                .OrderBy(x => x.Key)
+                .Select(x => new StatusGroup(getTranslation(x.Key), x.Select(getDescription).ToList()))
+                .ToList();
+        }
     }
 }
